The reading of bonus responses in HighLifeMysteryDataBuilder claims and demands more than it uses. A play response fails if `givenFreeSpinsAmount`, `boardsCount` or `completePolicy` in the reward info has an unreadable value, although nothing uses those fields. The `combinationId` inside a combination's info does the same to preview and play. The declared defaults also look effective where they are not, and the GOODS reward lookup exists twice. Fields that no model uses should no longer be able to fail a response, defaults should be stated where they apply, and all other results should stay the same.

The builder turns two API responses into models, and most of its work is reading JSON strings out of `info` properties. Three styles of reading are mixed together. Item info goes through `JObject` with nullable casts, combination info goes through an anonymous template plus a `??` fallback, and reward info goes through anonymous templates with no fallback at all. The header comment sums this up by saying that the template values act as fallbacks, and that is only partly right.

`JsonConvert.DeserializeAnonymousType` uses its second argument only to infer the type. The values in that argument never reach the result. When a key is absent, the constructor parameter of the anonymous type gets the default of its own type, so a `double` becomes 0 and an array becomes null. The `combinationId = -1` in the multipliers template is therefore not a default for anything. The {1,2,3} array works only because the return statement explicitly applies `?? settings.multipliers`.

The second problem has visible consequences. The template in `BuildClickDto` lists seven keys, but only `amount`, `fsMode`, `initWinAmount` and `betValue` are passed to `BonusFreeSpinsRewardDataDto`. The other three, `givenFreeSpinsAmount`, `boardsCount` and `completePolicy`, are converted and then dropped. Conversion is not free of risk: a JSON null cannot become an `int`, so Newtonsoft throws. The player's pick then fails because of a value that nobody reads.

Take a complete combination whose GOODS reward info is {"amount":10.0,"fsMode":2.9,"initWinAmount":0,"betValue":1.5,"boardsCount":null}. With the present template, deserialization throws a `JsonSerializationException` on `boardsCount`, and no click model is produced. With a template of only the four used keys, `boardsCount` is an unknown member, which Newtonsoft skips by default. The reward is then built with amount 10, mode 2, initial win 0 and bet value 1.5.

The multipliers reader has the same weakness with `combinationId`. It declares the key as an `int` and never looks at the result. For the info {"combinationId":"A3","multipliers":[5,10]}, the present code throws on the text value, while a template with `multipliers` alone returns [5,10]. This method serves both the preview and the play response, so both gain from the narrower template. The `combinationId` property on the DTO itself is a different value and is not affected.

The fallback for multipliers has to survive unchanged. For the info {"combinationId":3}, the array is absent, the deserialized property is null, and the result is {1,2,3} today. I keep that result but write the array directly next to the `??`, where it takes effect, and give the template a `default(int[])` so that it no longer suggests a value. An explicit null for `multipliers` also ends in the same {1,2,3}. I still create a new array each time the fallback applies, because a shared static array could be modified by whoever receives it.

Reward lookup is the duplicated part. `GetFSAmountFromReward` and `BuildClickDto` each filter `combination.rewards` by `GoodsReward`, take the first match, turn its `info` into a string and deserialize it. If the choice of reward ever changes, both places have to change in the same way, or the preview shows a different free spin amount from the one the play response awards. One generic helper that takes the combination and a template covers both cases.

It is tempting to go further and let the preview read the same four-key reward as the click. I decide against it, because that would make the preview stricter than it is now. A preview reward with a null `betValue` is readable today, since only `amount` is requested there, and a shared four-key template would make it throw. Passing the template in as a parameter lets the lookup be shared while each caller still asks only for what it needs.

Small private classes with property initializers would be another option, and they would make the declared defaults real. However, they would add types for values that live for only a few lines. Switching the rewards to `JObject`, as the item reading does, has a hidden cost: its indexer matches keys exactly, whereas the deserializer also accepts a key that differs in case. A response relying on that would silently get zeros, so I keep the deserializer for rewards and combinations.

`Build` already has working defaults, but it reaches them in a roundabout way. It fills an anonymous `settings` object, then overwrites it with a second one that reads from the first, and only then creates `GameItemInfo`. Writing the defaults directly after each `??` says the same thing once. The info {"feature":2} gives active true, feature 2 and selected false before and after, and an item without `feature` still gets -1 and stays out of the preview.

In `BuildClickDto`, the loop exists only to find the first complete combination, and its `break` says so at the very end. I replace it with `FirstOrDefault(c => c.complete)` and a null check, and move the creation of the reward into its own method. The method then reads as picking the item, finding the complete combination and building the model. The null check assumes that the combination DTO is a class, which is probable for this kind of API type, and the compiler settles it.

The case without a complete combination needs care, because it is easy to lose when the loop goes away. Today the reward stays null, the multipliers stay a single 0, and the model is still created with `MiniGameClickState.BonusWin`. I keep those two starting values and fill them only when a combination is found. The casts to `int` also stay, so 2.9 still truncates to 2, and the fixed arguments after `betValue` are passed in the same order.

Some failures stay on purpose. A complete combination without a GOODS reward still ends in a null dereference, and a null `amount` still throws, since that value is really used. Only fields that no model receives become harmless. `HighLifeMysteryBonusConfiguration` creates the builder with a single `BonusGameData` argument, so I leave the constructor and the public method signatures untouched. The header comment has to change as well, because its sentence about fallbacks is wrong for the rewards.

Tests should pin down the click with `boardsCount` set to null, expecting a reward with the right amount and mode, and the text `combinationId` in combination info for both preview and play. Next to these belong the unchanged results: {1,2,3} for missing multipliers, a null reward with one multiplier 0 when nothing is complete, and the first of two complete combinations winning. A preview whose reward has a null `betValue` should also still build, because that case guards the choice to keep two separate templates.

@@ -3,8 +3,9 @@
  * each item's JSON info is read into a GameItem. Every item with a non-negative feature id is
  * matched to the combination with that id, which gives its free spin amount and multipliers. For a
  * play response, the picked item's id and the first complete combination supply the free spin
- * reward and the multipliers. JSON is read with Newtonsoft through anonymous-type templates whose
- * values act as fallbacks.
+ * reward and the multipliers. JSON is read with Newtonsoft. Item info is read key by key, with a
+ * default for each key. Reward and combination info go through anonymous-type templates that list
+ * only the keys the models use; a template gives names and types, its values are never fallbacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,25 +54,13 @@
 
 		public GameItem Build(ItemDto itemDto)
 		{
-			// Defaults for any key the item info lacks; an item without "feature" gets -1 and is
-			// left out of the preview.
-			var settings = new
-			{
-				active = true,
-				feature = -1,
-				selected = false
-			};
-
-			// The casts to nullable types give null for absent keys, and ?? then keeps the
-			// default.
+			// The casts to nullable types give null for absent keys, and ?? then supplies the
+			// default. An item without "feature" gets -1 and is left out of the preview.
 			var json = JObject.Parse(itemDto.info.ToString());
-			settings = new
-			{
-				active = (bool?)json["active"] ?? settings.active,
-				feature = (int?)json["feature"] ?? settings.feature,
-				selected = (bool?)json["selected"] ?? settings.selected
-			};
-			var info = new GameItemInfo(settings.active, settings.feature, settings.selected);
+			var info = new GameItemInfo(
+				(bool?)json["active"] ?? true,
+				(int?)json["feature"] ?? -1,
+				(bool?)json["selected"] ?? false);
 
 			var item = new GameItem(itemDto.itemId, info);
 
@@ -107,27 +96,28 @@
 		{
 			// If the combination info has no multipliers array, the deserialized value is null and
 			// the fallback {1,2,3} is returned instead.
-			var settings = new { combinationId = -1, multipliers = new [] {1,2,3}}; 
-				var table = JsonConvert.DeserializeAnonymousType(combination.info.ToString(), settings);
+			var template = new { multipliers = default(int[]) };
+			var table = JsonConvert.DeserializeAnonymousType(combination.info.ToString(), template);
 
-			return table.multipliers ?? settings.multipliers;
+			return table.multipliers ?? new[] { 1, 2, 3 };
 		}
 
 		private double GetFSAmountFromReward(CombinationDto combination)
 		{
-			// Reads amount from the first reward of type GOODS; a missing amount key deserializes
-			// to 0.
-			var rewardInfo =
-				combination.rewards.Where(r => r.type == GoodsReward).FirstOrDefault().info
-					.ToString();
+			// The preview needs only the amount, so no other reward key is read here.
+			return ReadGoodsRewardInfo(combination, new { amount = 0.0d }).amount;
+		}
 
-			var singleValueSetting = new
-			{
-				amount = 0.0d
-			};
-			var table = JsonConvert.DeserializeAnonymousType(rewardInfo, singleValueSetting);
+		/// <summary>
+		/// Reads the info of the combination's first reward of type GOODS into the type of the
+		/// template. Keys the template does not list are skipped, and a listed key that the info
+		/// lacks gets the default of its type, for example 0 for a number.
+		/// </summary>
+		private T ReadGoodsRewardInfo<T>(CombinationDto combination, T template)
+		{
+			var reward = combination.rewards.Where(r => r.type == GoodsReward).FirstOrDefault();
 
-			return table.amount;
+			return JsonConvert.DeserializeAnonymousType(reward.info.ToString(), template);
 		}
 
 		public ChooseFsModeBonusClickModel BuildClickDto(BonusGameApiPlayDto response,
@@ -136,49 +126,16 @@
 			// The first selected item's itemId is used directly as the slot index that the action
 			// builder compares against 0..4.
 			var selectedItemIndex = response.selectedItems.First().itemId;
+			// If no combination is complete, the model keeps a null reward and this single
+			// multiplier 0.
 			BonusFreeSpinsRewardDataDto freeSpinsRewardDataDto = null;
-			// If no combination is complete, the model keeps this single multiplier 0 and a null
-			// reward.
 			int[] multipliers = new int[1];
-			foreach (var combination in response.combinations)
+			// Only the first complete combination is used.
+			var completeCombination = response.combinations.FirstOrDefault(c => c.complete);
+			if (completeCombination != null)
 			{
-				// Only the first complete combination is used; the break stops the loop there.
-				if (combination.complete)
-				{
-					var rewardInfo =
-						combination.rewards.Where(r => r.type == GoodsReward).FirstOrDefault()
-							.info.ToString();
-
-					var setting = new
-					{
-						amount = 0.0d,
-						fsMode = 0.0d,
-						givenFreeSpinsAmount = 0.0d,
-						boardsCount = 0,
-						completePolicy = string.Empty,
-						initWinAmount = 0.0d,
-						betValue = 0.0d
-					};
-					var table = JsonConvert.DeserializeAnonymousType(rewardInfo, setting);
-
-					multipliers = GetCombinationMultipliers(combination);
-					
-					// The int casts truncate amount and fsMode, so 10.0 becomes 10 and 2.9 becomes
-					// 2. The remaining arguments are fixed values, with ReplaceFreeSpins as the
-					// reward type.
-					freeSpinsRewardDataDto = new BonusFreeSpinsRewardDataDto(_bonusGameData,
-						(int)(table.amount),
-						(int) table.fsMode,
-						null,
-						table.initWinAmount,
-						table.betValue,
-						BonusFreeSpinsRewardDataTypes.ReplaceFreeSpins,
-						0d,
-						null,
-						0d,
-						1);
-					break;
-				}
+				freeSpinsRewardDataDto = BuildFreeSpinsReward(completeCombination);
+				multipliers = GetCombinationMultipliers(completeCombination);
 			}
 
 			// The items count is the number of combinations in the response, not the number of
@@ -190,5 +147,32 @@
 				selectedItemIndex,
 				response.combinations.Length);
 		}
+
+		private BonusFreeSpinsRewardDataDto BuildFreeSpinsReward(CombinationDto combination)
+		{
+			// Lists only the keys that are passed on below, so an unreadable value under any other
+			// key does not fail the click.
+			var table = ReadGoodsRewardInfo(combination, new
+			{
+				amount = 0.0d,
+				fsMode = 0.0d,
+				initWinAmount = 0.0d,
+				betValue = 0.0d
+			});
+
+			// The int casts truncate amount and fsMode, so 10.0 becomes 10 and 2.9 becomes 2. The
+			// remaining arguments are fixed values, with ReplaceFreeSpins as the reward type.
+			return new BonusFreeSpinsRewardDataDto(_bonusGameData,
+				(int)table.amount,
+				(int)table.fsMode,
+				null,
+				table.initWinAmount,
+				table.betValue,
+				BonusFreeSpinsRewardDataTypes.ReplaceFreeSpins,
+				0d,
+				null,
+				0d,
+				1);
+		}
 	}
 }
